Several tests in the job suite promise more in their comments than their assertions check. The logo is said to be still riding the helicopter at 3.4 s, but only its script is checked. The loading bar is said to stop at zero, but it is looked at only once. The store links are said to wait 0.5 s, but nothing pins that wait from below. The reminders are said to come one a frame, but only the start and end counts are checked. Each test should check what it claims, or a regression can slip through.

The file's own header sets the standard these tests should meet. Game time passes only through Engine.Frame and Engine.Run, and each delay is pinned by running a little short of it and then a little past it. Several tests follow that rule. The free spins panel is checked visible at 0.4 s and hidden by 0.6 s, and the logo release is bracketed between 3.4 s and 3.6 s. A few tests fall short of it, or of their own comments, and in those places a broken scene would still pass.

The helicopter test is the first. Its comment says that at 3.4 s the logo "must still be riding with its script off". The assertions at 3.4 s look only at MyLogoChangeScript being disabled. If the logo were unparented early while the script stayed off until later, the test would still pass. The parent is checked once, right after opening, and once at 3.6 s, where it must be null. I will assert at 3.4 s that logo.transform.parent is still the Helicopter transform, the same Assert.Same the test already uses after opening. I will leave localPosition alone at that point, because nothing in the comments says the offset stays at -2 during the flight.

The loading bar test claims "the fill must stop there and not run past zero". It runs 0.6 s after the first frame and checks that both offsets are exactly 0. A single reading cannot tell a fill that stops at 0 from one that crosses 0 at about that moment and keeps going. The honest check runs more time afterwards and looks again. I will add one more second of Engine.Run and repeat both equality checks. If the fill stops, offsetMin.x and offsetMax.x stay 0f. If it overshoots, they go positive and the test fails. The bar variable keeps its RectTransform, so reading it again needs nothing new.

The store links test has the weakest pin. Today it checks right after ReDirectToApkLink and MoreGames that no "opens" line exists, then runs exactly 0.5 s and expects both links. By the header's rule that only bounds the wait from above. A wait of 0.1 s or even one frame would pass, because the "no link yet" check happens before any time has passed at all. I will split the 0.5 s into 0.4 s and 0.2 s. After 0.4 s no "opens" line may exist. After the further 0.2 s the developer link must be there, and so must the details link built from Application.identifier. Together that brackets the wait between 0.4 s and 0.6 s, as the free spins and logo tests do.

Alongside that I want the count of opened links to be exact. Each of the two buttons is pressed once, so exactly two "opens" lines should be recorded. The current Saw and Assert.Contains checks would still pass if a coroutine opened a link twice. Adding an Assert.Equal of 2 on the count of lines starting with "opens" tightens this without loosening anything. Worked through: with a correct 0.5 s delay, the lines after 0.4 s hold the click sound and no "opens". After 0.6 s they hold two "opens" lines, one for details?id= plus the identifier and one for developer?id=. With a delay of a single frame, the new 0.4 s check already finds two "opens" lines and fails. Today that same scene passes.

The first free spin test says the prize of 10 is credited after the seventeen seconds that cover the spin. Nothing checks that the prize is not credited at the click. A wheel that credited gems at once and then spun for show would pass. Play's constructor clears the gem count, so right after clickFreeSprial I can assert that InitScript.Gems is 0. After Engine.Run(17) it must be 10, as it already is checked. The one-slot wheel makes the prize certain, so 0 before and 10 after is unambiguous.

The reminder test matters most, because its name claims "one a frame" and its body only half checks it. The first assertion, 2 pending right after opening, shows one new reminder in the first step. Then Engine.Run(2) jumps straight to 100, which would also pass if the rest arrived in one burst on the second frame. The claim that the old reminder was dropped rests only on the total being exactly 100. That is an indirect proof, and it fails to separate "old dropped" from, say, "old kept and one new one missing".

I considered checking the count after a single Engine.Frame and expecting 3. That assumes I know when the old reminder is dropped. If it is dropped early in the reschedule, the count after one frame could be 2 again, and the test would be wrong for a correct scene. The property I can state without that guess is that no frame adds more than one reminder. Removing the old one only lowers the count, so a growth of at most one per frame holds whenever the old reminder leaves. I will step frame by frame and record the count before each Engine.Frame. After each frame I assert that the difference is at most 1.

The loop needs a stop condition that does not end the stepping early. If the old reminder were dropped only at the very end, the count would pass through 100 while the old one is still pending: the old one plus 99 new. Stopping at "count is 100" would halt one step short. So the loop runs while the count is not 100 or any pending message equals "old". The old one was queued with title and message "old", and the file already reads n.message on pending entries. A cap of 300 frames keeps the loop finite if the scene never settles.

After the loop I keep the original Engine.Run(2). It now checks that the list stays at exactly 100 once settled, and it keeps the elapsed time roughly as before. Then I assert 100 and an explicit DoesNotContain for a message of "old". The comment saying the total of 100 "means" the old reminder was dropped becomes false as a sole proof, so I will reword it around the direct check.

The existing spot checks on Pending[0] and Pending[99] already assume the list is ordered by due date. Otherwise index 0 being about 3 days out and index 99 about 300 would be a coincidence. I will make that ordering explicit by asserting that each due is later than the one before, for indices 1 through 99. For an example with the correct scene, Pending[0].due rounds to 3 days and Pending[99].due to 300, and every step in between moves forward. If the reschedule appended out of order, or put a near duplicate in the middle, the new loop fails where the two endpoint checks would not. I leave the wheel's Daily reminders as they are, since I have nothing but the last entry's distance to go on there.

Edge cases I need to keep in mind: the extra second in the loading bar test and the frame loop plus Engine.Run(2) in the reminder test both add game time. The reminder distances are compared after Math.Round of TotalDays, so a few extra seconds cannot move 3 or 300. The reminder loop declares its counters inside the for, so it does not clash with anything else in the method. No shared helper changes. SaveStart keeps its signature and behaviour, so the other test class that backdates the timer by a day minus five seconds is untouched.

What these sharpened tests pin down, in short: the logo stays parented until after 3.4 s, the bar rests at zero, the store links wait between 0.4 s and 0.6 s and open once each, and the spin pays only at its end. The reminders grow by at most one per frame, finish at exactly 100 in due order, and no longer include the old one. No existing assertion is removed, though the store links now have to be open only by 0.6 s instead of by 0.5 s.

@@ -64,9 +64,11 @@
         Assert.Same(Obj("Helicopter").transform, logo.transform.parent);
         Assert.Equal(-2f, logo.transform.localPosition.y);
         Assert.True(Saw("Helicopter plays HeliCopterGameStartAnim") && Saw("SoundBase sounds helicopter"));
-        // At 3.4 s the logo must still be riding with its script off, and by 3.6 s it must be
-        // detached with the script on, which pins the release between those two times.
+        // At 3.4 s the logo must still be riding on the helicopter with its script off, and by
+        // 3.6 s it must be detached with the script on, which pins the release between those two
+        // times; the parent is checked on both sides so an early detach cannot pass.
         Engine.Run(3.4f);
+        Assert.Same(Obj("Helicopter").transform, logo.transform.parent);
         Assert.False(logo.GetComponent<MyLogoChangeScript>().enabled);
         Engine.Run(0.2f);
         Assert.Null(logo.transform.parent);
@@ -113,9 +115,14 @@
         Assert.True(Obj("Loading").activeSelf);
         Engine.Frame();
         // After one frame the bar's left offset is expected at -95, and 0.6 s later both offsets
-        // are expected at exactly 0, so the fill must stop there and not run past zero.
+        // are expected at exactly 0.
         Assert.Equal(-95f, bar.offsetMin.x);
         Engine.Run(0.6f);
+        Assert.Equal(0f, bar.offsetMin.x);
+        Assert.Equal(0f, bar.offsetMax.x);
+        // The fill must stop there and not run past zero, so another second must leave both
+        // offsets exactly where they are.
+        Engine.Run(1f);
         Assert.Equal(0f, bar.offsetMin.x);
         Assert.Equal(0f, bar.offsetMax.x);
     }
@@ -209,11 +216,16 @@
         canvas.ReDirectToApkLink();
         canvas.MoreGames();
         Assert.True(Saw("SoundBase sounds click"));
-        // The click sound plays at once, but no store link may open before the 0.5 s wait.
+        // The click sound plays at once, but no store link may open before the 0.5 s wait: none
+        // at once, none at 0.4 s and both by 0.6 s, which pins the wait between those two times.
         Assert.DoesNotContain(Lines(), l => l.StartsWith("opens"));
-        Engine.Run(0.5f);
+        Engine.Run(0.4f);
+        Assert.DoesNotContain(Lines(), l => l.StartsWith("opens"));
+        Engine.Run(0.2f);
         Assert.True(Saw("opens https://play.google.com/store/apps/details?id=" + Application.identifier));
         Assert.Contains(Lines(), l => l.StartsWith("opens https://play.google.com/store/apps/developer?id="));
+        // Each button was pressed once, so each link must open exactly once.
+        Assert.Equal(2, Lines().Count(l => l.StartsWith("opens")));
         canvas.YesButton();
         Assert.True(Engine.Quit);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Music");
@@ -230,6 +242,8 @@
         Assert.True(Obj("GemLabel").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("SpinUsed"));
         Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("Starting_Year"));
+        // The prize belongs to the end of the spin, so nothing may be credited at the click.
+        Assert.Equal(0, InitScript.Gems);
         // Seventeen seconds cover the whole spin, after which the single prize of 10 must be
         // credited and 100 Daily reminders queued.
         Engine.Run(17);
@@ -296,12 +310,26 @@
         // Right after opening, the old reminder and one new one are pending, so only one is added
         // in that first step.
         Assert.Equal(2, NotificationManager.Pending.Count);
+        // The rest must come one a frame as well, so no frame may add more than one reminder.
+        // Dropping the old reminder only lowers the count, so this holds whenever it is dropped.
+        // The loop runs until 100 are pending without the old one; the cap of 300 frames keeps it
+        // finite if that never happens.
+        for (int frames = 0; frames < 300 && (NotificationManager.Pending.Count != 100 || NotificationManager.Pending.Any(n => n.message == "old")); frames++)
+        {
+            int before = NotificationManager.Pending.Count;
+            Engine.Frame();
+            Assert.True(NotificationManager.Pending.Count - before <= 1);
+        }
+        // Two more seconds must leave the settled list at exactly 100, with the old reminder gone.
         Engine.Run(2);
         Assert.Equal(100, NotificationManager.Pending.Count);
-        // Rounding TotalDays absorbs the seconds that have passed; the list must run from about 3
-        // days out to about 300, and the total of exactly 100 means the old reminder was dropped.
+        Assert.DoesNotContain(NotificationManager.Pending, n => n.message == "old");
+        // Rounding TotalDays absorbs the seconds that have passed; the list must run in due order
+        // from about 3 days out to about 300.
         Assert.Equal(3, Math.Round((NotificationManager.Pending[0].due - DateTime.Now).TotalDays));
         Assert.Equal(300, Math.Round((NotificationManager.Pending[99].due - DateTime.Now).TotalDays));
+        for (int i = 1; i < 100; i++)
+            Assert.True(NotificationManager.Pending[i].due > NotificationManager.Pending[i - 1].due);
         Wheel();
         Engine.Run(2);
         var daily = NotificationManager.Pending.Where(n => n.message.StartsWith("Daily")).ToList();
